Comparing two versions is needlessly expensive. The class says it exists to avoid the slowdown of using System.Version, yet every CompareTo call creates a batch of short-lived objects before it has looked at a single number, even when the major parts already differ. Sorting or searching a list of versions repeats that cost for every pair. Comparing two existing versions should allocate nothing on the heap. The ordering must stay exactly as it is: Major first, Build last, the same return values, and the same behaviour for arguments that are not valid versions.

The comment above the class gives its reason for existing: compatibility with System.Version is not a goal, and the slowdown that comes with System.Version is to be avoided. CompareTo is the member where that promise matters most, because sorting or searching calls it over and over. It is also the member that breaks the promise.

Today CompareTo hands five lambdas to FirstNonZeroValue_, which takes them as a params array and runs Select and FirstOrDefault over it. The lambdas capture both this and other, so each call needs a closure object, five Func<int> delegates, the array that holds them and the iterator that Select returns. That makes at least eight heap objects to compare at most five pairs of uint values.

The comment in the helper is right that Select is lazy, but the laziness covers only running the delegates, not creating them. Take 1.2.9.0.0 against 1.3.0.0.0. Major gives 0, Minor gives -1, and the Cycle, Release and Build lambdas never run. All five delegates and the array already exist by then, because they are arguments to the call. A difference in Major saves four uint comparisons and not one allocation. So the cause is the shape of the helper, and no reordering inside it would help.

The obvious repair is a plain chain in CompareTo: compare Major, return if nonzero, compare Minor, and so on. That works, but it keeps the field order written out twice, since GreatestSigLevelDifference already walks from Major downwards and returns at the first field that differs. That method answers exactly the question CompareTo has to settle first, and it does so with plain uint inequality tests and an enum result, none of which touches the heap. I prefer to let CompareTo switch on its result and compare only the field it names.

The price is that the deciding pair is read twice, once for the inequality and once for the comparison. That is one extra uint comparison on small auto-properties, which is trivial beside the objects that disappear. In return, the sort order and the reported level of difference cannot drift apart, because one follows from the other. I considered returning a hand-written -1 or 1 in each case, since the values are known to differ by then, but calling uint.CompareTo on the chosen field keeps the return values identical without having to argue about it.

With the same pair, 1.2.9.0.0 and 1.3.0.0.0, the new path finds Major equal and Minor different, so the level is SigLevel.Minor. The switch then returns 2.CompareTo(3), which is -1, as before. The Cycle value of 9 on the left is never consulted, also as before. Swapping the two sides gives 1 under both versions of the logic.

Equal versions are the worst case today. For 1.2.3.4.0 against another 1.2.3.4.0, all five delegates are created and all five run, and FirstOrDefault falls back to its default of 0. In the new form the walk ends at SigLevel.None, which lands in the default branch and returns 0. This case is probably common: the installer validation code builds versions from a file with Build always 0, or returns an empty version, so identical values are easy to come by there.

Invalid arguments need care, because nothing about them is meant to change. A null passed as a Version currently fails with a NullReferenceException when the Major lambda reads other.Major. GreatestSigLevelDifference reads other.Major in its first test, so the same exception comes out of the new path. The overload that takes an object casts and then delegates to this one, so it needs no attention. Whether null ought to sort first is a separate question about behaviour, and I leave it alone here.

The default branch carries one risk. If someone adds a sixth level to SigLevel and forgets a case in CompareTo, versions that differ only there would compare as equal. A new field would already mean touching the constructors and the level walk, so I accept that, and I say in the summary of GreatestSigLevelDifference that CompareTo takes its deciding field from there and that the order of the checks is the sort order. The next person to open that method then knows what depends on it.

Some tidying follows from this. FirstNonZeroValue_ is private and loses its only caller, so it goes, and System.Linq goes with it because Select and FirstOrDefault were its only use. The header should say how the two methods relate, and the class comment should spell out that comparison allocates nothing, in Japanese like the lines beside it, so that a neat LINQ version does not creep back in.

A test should take each of the five fields in turn, make it the first difference, and set the later fields to pull the other way, checking the sign in both directions. 2.0.1.0.0 against 2.1.0.0.0 is a good sample: the level is Minor and the result is -1 although Cycle is larger on the left. Equal values should give 0 and SigLevel.None together, and two versions that differ only in Build must not give 0. Where the runtime offers a per-thread allocation counter, a loop of comparisons over versions created beforehand can check that the count stays flat once the code has warmed up.

@@ -1,18 +1,20 @@
 /*
  * Holds a five-part version number and orders versions field by field from Major down to Build,
- * deciding by the first field that differs. Comparison, hashing and GreatestSigLevelDifference all
+ * deciding by the first field that differs. GreatestSigLevelDifference finds that field and CompareTo
+ * compares only it, so the order of the fields is written down once and comparing two versions
+ * allocates nothing. Comparison, hashing and GreatestSigLevelDifference all
  * take Build into account, while ToString prints only the first four parts. Fields are set only
  * through constructors, so copies stay independent, and CloneIgnoreBuild is the one place a field
  * changes after construction.
  */
 using System;
-using System.Linq;
 
 // version comparison
 namespace EagleCs
 {
   // System.Version との互換は考えない。
   // System.Version を使う場合の速度低下を避ける。
+  // そのため、比較ではヒープを確保しない (デリゲート、配列、LINQ を使わない)。
   public class Version : IComparable<Version>, IComparable, ICloneable
   {
     public Version(uint major, uint minor, uint cycle, uint release, uint build)
@@ -40,21 +42,25 @@
     }
     public int CompareTo(Version other)
     {
-      // For 1.2.9.0.0 against 1.3.0.0.0, Major yields 0, Minor yields -1, and the later fields are
-      // never evaluated, so the result is -1.
-      return FirstNonZeroValue_(
-        () => Major.CompareTo(other.Major),
-        () => Minor.CompareTo(other.Minor),
-        () => Cycle.CompareTo(other.Cycle),
-        () => Release.CompareTo(other.Release),
-        () => Build.CompareTo(other.Build)
-        );
-    }
-    int FirstNonZeroValue_(params Func<int>[] comparisons)
-    {
-      // Select is lazy, so FirstOrDefault stops at the first nonzero comparison; when all are zero
-      // the default 0 means equal.
-      return comparisons.Select(x => x()).FirstOrDefault(x => x != 0);
+      // For 1.2.9.0.0 against 1.3.0.0.0 the deciding level is Minor, and 2 against 3 gives -1; the
+      // later fields are never read.
+      // Sorting calls this once per pair, so it must stay free of heap allocations.
+      switch (GreatestSigLevelDifference(other))
+      {
+        case SigLevel.Major:
+          return Major.CompareTo(other.Major);
+        case SigLevel.Minor:
+          return Minor.CompareTo(other.Minor);
+        case SigLevel.Cycle:
+          return Cycle.CompareTo(other.Cycle);
+        case SigLevel.Release:
+          return Release.CompareTo(other.Release);
+        case SigLevel.Build:
+          return Build.CompareTo(other.Build);
+        default:
+          // SigLevel.None: no field differs, so the versions are equal.
+          return 0;
+      }
     }
     public override string ToString()
     {
@@ -87,11 +93,13 @@
     public enum SigLevel { None, Build, Release, Cycle, Minor, Major }
     /// <summary>
     /// The most significant field in which the two versions differ.
+    /// CompareTo takes its deciding field from here, so the order of the checks is the sort order.
     /// </summary>
     public SigLevel GreatestSigLevelDifference(Version other)
     {
       // For 2.0.1.0.0 against 2.1.0.0.0 this returns Minor: Major matches, and the first differing
-      // field wins whatever the later fields hold.
+      // field wins whatever the later fields hold. CompareTo then looks at Minor alone and sorts
+      // 2.0.1.0.0 first.
       if (Major != other.Major) return SigLevel.Major;
       if (Minor != other.Minor) return SigLevel.Minor;
       if (Cycle != other.Cycle) return SigLevel.Cycle;
